The helpers that combine five IO bits with slew bits into one value can produce a negative number. The slew bits are shifted up by five with no mask, so a slew bit at position 26 or above, or any negative slew argument, reaches the sign bit. That breaks the commands. On this board a leading "-" is what marks the queued form of the IO commands. So a negative packed value either doubles the minus in the queued helpers or makes an immediate call look like a queued one. The combined value should never come out negative, in every packing helper.

Seven public methods take an IO mask and a slew mask and fold them into one integer. They are QueueSetIOAndSlewPorts, QueueSetIOAndSlewPortsHigh, QueueSetIOAndSlewPortsLow, the two-argument overloads of SetIOPorts, SetIOPortsHigh and SetIOPortsLow, and the two-argument SetIOPortDirections. Each repeats the same three statements. It keeps the low five bits of the IO value with & 0x1f, shifts the slew value left by five, and ORs the two together. The IO side is masked and the slew side is not. The comment in QueueSetIOAndSlewPorts admits this and says bits shifted past bit 31 are lost.

Losing bits is not the real problem. The problem is a bit that lands on bit 31. An int shifted so that a one reaches the top bit becomes negative, and a negative slew argument stays negative after the shift. The combined value then carries a sign.

The sign matters because of how the queued and immediate IO commands differ on the wire. QueueSetIOPorts, QueueSetIOPortsHigh and QueueSetIOPortsLow all go through SendNegativeQueuedCommandWithParameter. That method sends a literal "-", then the value, then the command letter. SetIOPorts and its siblings send the value and the same letter through SendValueAndCmd. The only thing that tells "-67D" (queued) from "67D" (immediate) is that leading minus.

Take slew bits 0x4000000 with IO bits 0x3. The shift gives 0x80000000, and OR-ing in the IO bits gives -2147483645. QueueSetIOAndSlewPorts then sends "-", then the value (probably formatted with its own minus), then "D". That makes "--2147483645D", which the firmware has no reason to accept. SetIOPorts(3, 0x4000000) sends what is probably "-2147483645D". That has exactly the shape of a queued IO set, so an immediate request would be misread as a queued one. A caller passing -1 to mean "all slew bits" hits the same problem. -1 shifted by five is -32, and the packed value is negative for any IO bits.

The fix is to mask the slew bits to the 26 positions that fit between bit 5 and bit 30 before shifting. Then the top bit can never be set. The largest result is 0x1f | (0x3ffffff << 5), which is 0x7fffffff, so the value is always a non-negative int.

With the same example under the new rule, 0x4000000 & 0x3ffffff is 0, so the packed value is just 3. SetIOPorts sends "3D" and QueueSetIOAndSlewPorts sends "-3D". A slew argument of -1 becomes 0x3ffffff, and with IO bits 0x3 the result is 0x7fffffe3, which is 2147483619. The everyday case is unchanged: IO 0x3 with slew 0x2 still packs to 0x43, so "-67D" for the queued helper and "67D" for the immediate one.

I don't want to fix this seven times. All seven methods build the value the same way, so I am moving the packing into one private static method and having each of the seven pass its result to its single-argument partner. This keeps the masking rule in one place next to one comment. A future change to the IO width then cannot leave some of the helpers behind.

I considered raising StepperBoardIllegalArgumentException through ErrRaise when out-of-range slew bits arrive, the way SelectMotor reports bad letters. That would change the outcome of calls that work today. Someone passing -1 to mean "every slew port" gets a sendable command under masking and would get an exception under a check. It would also leave open what to send when ErrRaise returns without throwing. Masking matches how the IO side is already treated, silently trimmed to five bits, so the two halves now behave the same way.

SetIOPortDirections goes through "u" rather than "D", "C" or "U", and no queued direction command exists in the class. A negative value there is still probably read by the firmware as something other than a plain bit mask, and it is built by the same packing, so it gets the same treatment. The single-argument methods that take an already-packed value are left alone. What a caller passes them directly stays the caller's business, and QueueSetIOPorts(5) keeps sending exactly what it sends now. The comment that said slew bits past bit 31 are lost is no longer true. It moves to the shared method and is rewritten to describe the 26-bit mask and why the value must stay non-negative.

A test should pin three cases. First, IO 3 with slew 2 still produces "67D" and "-67D" through the immediate and queued forms. Second, slew 0x4000000 with IO 3 produces "3D" rather than anything with a minus in front of the digits. Third, slew -1 with IO 3 through QueueSetIOAndSlewPorts produces "-2147483619D", with a single minus. The High and Low variants and SetIOPortDirections need at least one case each to show they route through the same packing.

@@ -543,14 +543,16 @@
         {
             SendNegativeQueuedCommandWithParameter(lTTLIoBits, "D");
         }
+        private static int PackIOAndSlewBits(int fsIOBits, int fsSlewBits)
+        {
+            // Five IO bits are kept, and the slew bits go above them. The slew bits are masked to
+            // the 26 that fit below bit 31, so the packed value is never negative: a leading "-"
+            // is what marks the queued form of these commands. IO 0x3 with slew 0x2 gives 0x43.
+            return (fsIOBits & 0x1f) | ((fsSlewBits & 0x3ffffff) << 5);
+        }
         public void QueueSetIOAndSlewPorts(int fsNewIOBits, int fsNewSlewBits)
         {
-            // Five IO bits are kept, and the slew bits are shifted above them without a mask. IO
-            // 0x3 with slew 0x2 gives 0x43; slew bits shifted past bit 31 are lost.
-            fsNewIOBits &= 0x1f;
-            fsNewSlewBits <<= 5;
-            fsNewIOBits |= fsNewSlewBits;
-            QueueSetIOPorts(fsNewIOBits);
+            QueueSetIOPorts(PackIOAndSlewBits(fsNewIOBits, fsNewSlewBits));
         }
         public void QueueSetIOPortsHigh(int lTTLIoBits)
         {
@@ -558,10 +560,7 @@
         }
         public void QueueSetIOAndSlewPortsHigh(int fsNewIOBits, int fsNewSlewBits)
         {
-            fsNewIOBits &= 0x1f;
-            fsNewSlewBits <<= 5;
-            fsNewIOBits |= fsNewSlewBits;
-            QueueSetIOPortsHigh(fsNewIOBits);
+            QueueSetIOPortsHigh(PackIOAndSlewBits(fsNewIOBits, fsNewSlewBits));
         }
         public void QueueSetIOPortsLow(int lTTLIoBits)
         {
@@ -569,10 +568,7 @@
         }
         public void QueueSetIOAndSlewPortsLow(int fsNewIOBits, int fsNewSlewBits)
         {
-            fsNewIOBits &= 0x1f;
-            fsNewSlewBits <<= 5;
-            fsNewIOBits |= fsNewSlewBits;
-            QueueSetIOPortsLow(fsNewIOBits);
+            QueueSetIOPortsLow(PackIOAndSlewBits(fsNewIOBits, fsNewSlewBits));
         }
         public int ReportAToDAtMaxPotRate(string strMotor, int lIdChannel)
         {
@@ -1034,10 +1030,7 @@
         }
         public void SetIOPorts(int fsNewIOBits, int fsNewSlewBits)
         {
-            fsNewIOBits &= 0x1f;
-            fsNewSlewBits <<= 5;
-            fsNewIOBits |= fsNewSlewBits;
-            SetIOPorts(fsNewIOBits);
+            SetIOPorts(PackIOAndSlewBits(fsNewIOBits, fsNewSlewBits));
         }
         public void SetIOPortsHigh(int lTTLIoBits)
         {
@@ -1045,10 +1038,7 @@
         }
         public void SetIOPortsHigh(int fsNewIOBits, int fsNewSlewBits)
         {
-            fsNewIOBits &= 0x1f;
-            fsNewSlewBits <<= 5;
-            fsNewIOBits |= fsNewSlewBits;
-            SetIOPortsHigh(fsNewIOBits);
+            SetIOPortsHigh(PackIOAndSlewBits(fsNewIOBits, fsNewSlewBits));
         }
         public void SetIOPortsLow(int lTTLIoBits)
         {
@@ -1056,10 +1046,7 @@
         }
         public void SetIOPortsLow(int fsNewIOBits, int fsNewSlewBits)
         {
-            fsNewIOBits &= 0x1f;
-            fsNewSlewBits <<= 5;
-            fsNewIOBits |= fsNewSlewBits;
-            SetIOPortsLow(fsNewIOBits);
+            SetIOPortsLow(PackIOAndSlewBits(fsNewIOBits, fsNewSlewBits));
         }
         public void SetIOPortDirections(int fsNewSlewDirections)
         {
@@ -1067,10 +1054,7 @@
         }
         public void SetIOPortDirections(int fsNewDirections, int fsNewSlewDirections)
         {
-            fsNewDirections &= 0x1f;
-            fsNewSlewDirections <<= 5;
-            fsNewDirections |= fsNewSlewDirections;
-            SetIOPortDirections(fsNewDirections);
+            SetIOPortDirections(PackIOAndSlewBits(fsNewDirections, fsNewSlewDirections));
         }
         public void SetLimitSwitchEnables(string strWhichMotor, int fsLimitSwitchesToBlock)
         {
